The video configuration object accepts whatever values it is given. The alarm level is documented as running from 0 (most sensitive) to 300 (least sensitive), but nothing stops a caller or a parsed document from holding 450. The two on/off flags are kept as integers and read any non-zero value as enabled, so a stored 2 or 7 passes through untouched. Callers need a way to ask which values are out of range before sending or saving a configuration, and a way to bring such values back into range. Neither should change how documents are read or written.

The class is a plain XML business object. Apart from the two XmlIgnore bool wrappers, its public read/write properties map one to one onto elements: ImgRot, AudAlarmOn, AlarmLvl, TamperingOn and TamperingTrigDur. The only logic it has is the pair of bool wrappers. Each reads its integer backing property as `!= 0` and writes it back as 1 or 0. Everything else is an auto-property with no checks.

The comment on AlarmLevel states a range: 0 is the most sensitive and 300 the least. The code does not enforce it. A configuration deserialized from a document holding AlarmLvl 450, or one a caller fills in by hand, keeps 450 and goes on as if it were valid. The same gap shows up with the flags. AudioAlarmEnabledSerializable can hold 2 after deserialization. AudioAlarmEnabled then reports true, but the document that comes back out still carries 2 rather than the canonical 1 that the setter would write.

Putting a range check in the AlarmLevel setter looks like the obvious fix, and I rule it out. XmlSerializer goes through the same setter. Throwing there would make saved or device-supplied documents with an out-of-range level fail to load at all. Clamping silently in the setter would rewrite data behind the caller's back. The stored format and the load path have to stay exactly as they are. So the checks become explicit calls that a caller makes when it wants them, and the properties keep their current behaviour.

I add a public constant for the upper bound of the alarm level, 300, taken from the existing comment. XmlSerializer does not serialize constants, so the document shape does not change. The level is a uint, so there is no lower bound to check, and the 0 end of the documented range is already guaranteed by the type. I extend the AlarmLevel comment to say what happens to values above the limit, so the range statement and the code agree.

The first method returns a list of readable messages, one per value outside its range. It reports AlarmLvl above the maximum, and AudAlarmOn or TamperingOn holding anything other than 0 or 1. An empty list means the configuration is clean. I return messages rather than a bare bool because a caller that rejects a configuration will want to say why. The messages use the element names, since those are what appear in the stored document. This needs System.Collections.Generic, which the file does not import yet. A method is not picked up by the serializer, so nothing about reading or writing changes.

The second method brings the object into range in place. It clamps AlarmLevel to the maximum and rewrites both flags through their bool wrappers. Assigning AudioAlarmEnabled to itself reads the integer as `!= 0` and writes back 1 or 0, so the meaning of the flag is kept while the stored value becomes canonical. I give both methods fairly specific names. The base class probably has members of its own, and a generic name such as Validate or Normalize is more likely to collide with one.

Two examples. Take a configuration read with AlarmLvl 450 and AudAlarmOn 2. Today AlarmLevel is 450, AudioAlarmEnabled is true, and serializing it again writes 450 and 2. With the new methods the error list has two entries: one saying AlarmLvl is 450, above the maximum of 300, and one saying AudAlarmOn is 2. After normalizing, AlarmLevel is 300 and AudioAlarmEnabledSerializable is 1, while AudioAlarmEnabled is still true. The second example is a freshly constructed object: level 50, both flags 0, duration 10. It yields an empty list, and normalizing leaves every value as it was. AlarmLevel exactly 300 is on the boundary. It is not reported, because the check is strictly greater than the maximum, and it is not changed.

ImageRotation and TamperingTriggerDuration have no documented range in this class. I leave them out of both methods rather than invent limits. Tests should cover the following:
- the default object yields no errors;
- level 300 passes and 301 is reported;
- flag values 0 and 1 pass while 2 and -1 are reported;
- after normalizing, the error list is empty and each flag still reads as it did before;
- serializing a deserialized out-of-range document without normalizing still writes the original values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Lantedor.Sentinel.Common.XmlBusinessObjects;
@@ -12,6 +13,11 @@
     [XmlRoot("LantedorVideoXMLCfg")]
     public class LantedorVideoXmlConfig : XmlBusinessObjectBase
     {      
+        /// <summary>
+        /// Highest value accepted in AlarmLvl, the least sensitive setting.
+        /// </summary>
+        public const uint MaxAlarmLevel = 300;
+
         public LantedorVideoXmlConfig()
         {
             // Starts with rotation 1, alarm level 50, both alarms off and a tampering trigger
@@ -44,6 +50,8 @@
         /// Sensibility of the microphone used to detect noise, measured in (dBFS) relative to 
         /// the maximum power sine wave that will fit in a given bit depth. 
         /// 0 is the most sensitive, and 300 the least sensitive.
+        /// Values above MaxAlarmLevel are kept as read; GetConfigurationErrors reports them and
+        /// NormalizeConfigurationValues clamps them.
         /// </summary>
         [XmlElement("AlarmLvl")]
         public uint AlarmLevel { get; set; }
@@ -67,5 +75,46 @@
         /// </summary>
         [XmlElement("TamperingTrigDur")]
         public uint TamperingTriggerDuration { get; set; } 
+
+        /// <summary>
+        /// Lists every value of this configuration that lies outside its documented range.
+        /// An empty list means the configuration is within range.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.AlarmLevel > MaxAlarmLevel)
+            {
+                errors.Add(string.Format("AlarmLvl is {0}, above the maximum of {1}.", this.AlarmLevel, MaxAlarmLevel));
+            }
+
+            if (this.AudioAlarmEnabledSerializable != 0 && this.AudioAlarmEnabledSerializable != 1)
+            {
+                errors.Add(string.Format("AudAlarmOn is {0}; only 0 or 1 are expected.", this.AudioAlarmEnabledSerializable));
+            }
+
+            if (this.TamperingEnabledSerializable != 0 && this.TamperingEnabledSerializable != 1)
+            {
+                errors.Add(string.Format("TamperingOn is {0}; only 0 or 1 are expected.", this.TamperingEnabledSerializable));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Brings the values back into range: AlarmLvl is clamped to MaxAlarmLevel and both
+        /// flags are rewritten as 0 or 1, keeping whether they read as enabled.
+        /// </summary>
+        public void NormalizeConfigurationValues()
+        {
+            if (this.AlarmLevel > MaxAlarmLevel)
+            {
+                this.AlarmLevel = MaxAlarmLevel;
+            }
+
+            this.AudioAlarmEnabled = this.AudioAlarmEnabled;
+            this.TamperingEnabled = this.TamperingEnabled;
+        }
     }
 }
